Deleting the status notification after MainTopic, StreamTopic or Type has changed unsubscribes the newly built status topic. The one subscribed earlier stays active while HasStatusNotification turns false. Deletion should remove the topic last subscribed, whether added synchronously or asynchronously, so no subscription is orphaned.

StatusTopic is built anew on every read from MainTopic, StreamTopic and Type. AddStatusNotification reads it to subscribe, and DeleteStatusNotification reads it again to unsubscribe. Between the two calls only the boolean HasStatusNotification is kept, which records that something was subscribed but not what. If one of the inputs changes in between, the delete names a topic that was never subscribed, clears the flag, and a second delete does nothing. The original subscription is then out of reach through this method.

Take a client with topic Main/Bin and type Unknown, assuming the parts are joined with slashes. Adding subscribes Main/Bin/Unknown/Tx/Status. After the stream becomes Log, the present delete passes Main/Log/Unknown/Tx/Status and leaves the Bin subscription alive. With the subscribed topic remembered, the delete passes Main/Bin/Unknown/Tx/Status. When nothing changes, both versions pass the same string.

I keep the topic in a private field written next to the flag. Freezing StatusTopic itself is the alternative, but callers probably expect it to follow the current settings, so it stays computed. The asynchronous path needs the same care: it subscribes by itself and sets the flag after an await, so I read the topic into a local first. Reading StatusTopic again after the await could record a different topic from the one subscribed. The remark on StatusTopic, which says add and delete agree only while the inputs stay unchanged, has to be corrected too.

The flag is still set whatever AddNotification returns, since that is a separate question. Adding twice with different topics remembers only the later one; I don't unsubscribe the earlier one implicitly, because a reconnect probably runs the add again and an extra unsubscribe there would be new behaviour. A test should subscribe, change StreamTopic, delete, and check that the first topic is the one unsubscribed and the flag is false. It should do so for both the synchronous and asynchronous paths, and confirm that a repeated delete sends nothing.

@@ -100,10 +100,15 @@
         public string DescTopic => CreateTopic(Topic, Type.ToString(), "Tx/Desc");
 
         /// <summary>
-        /// Built anew on each read from MainTopic, StreamTopic and Type, so AddStatusNotification
-        /// and DeleteStatusNotification use the same topic only while those stay unchanged.
+        /// Built anew on each read from MainTopic, StreamTopic and Type. DeleteStatusNotification
+        /// uses the topic that was subscribed instead, even when those have changed since.
         /// </summary>
         public string StatusTopic => CreateTopic(Topic, Type.ToString(), "Tx/Status");
+
+        /// <summary>
+        /// The status topic as it was last subscribed; null while HasStatusNotification is false.
+        /// </summary>
+        private string _StatusNotificationTopic;
 
         /// <summary>
         /// The type file (TcBaseTypes.tmc) the symbol info is read with
@@ -244,7 +249,9 @@
         public void AddStatusNotification()
         {
             // The flag is set whatever AddNotification returned, including 1 before Init.
-            AddNotification(StatusTopic);
+            string topic = StatusTopic;
+            AddNotification(topic);
+            _StatusNotificationTopic = topic;
             HasStatusNotification = true;
         }
 
@@ -253,7 +260,9 @@
             // Deletes only a subscription that this flag records, so repeated calls do nothing.
             if (HasStatusNotification)
             {
-                DeleteNotification(StatusTopic);
+                // StatusTopic may have changed since, so the subscribed topic is used.
+                DeleteNotification(_StatusNotificationTopic);
+                _StatusNotificationTopic = null;
                 HasStatusNotification = false;
             }
         }
@@ -276,7 +285,10 @@
             await AddNotificationAsync(new[] { DeviceDescTopic, DescTopic }, CancellationToken.None).ConfigureAwait(false);
             if (Flags.HasFlag(IotClientFlags.AddStatusNotification))
             {
-                await AddNotificationAsync(StatusTopic).ConfigureAwait(false);
+                // Read once, as the topic may change during the await.
+                string topic = StatusTopic;
+                await AddNotificationAsync(topic).ConfigureAwait(false);
+                _StatusNotificationTopic = topic;
                 // Set here rather than through AddStatusNotification, which subscribes
                 // synchronously.
                 HasStatusNotification = true;
